When a movement state hands back null as its next state, or null is passed to SetState, the context leaves the old state, loses its current state and fails with a bare NullReferenceException, then fails again on every later tick. A null state should be rejected with an error that names the state involved, before the current state is exited or replaced.

Tick asks the current state for the next one and compares the two by reference. Null is different from any live state, so it goes straight to SetState like a normal transition. SetState then calls Exit on the old state, assigns null to CurrentState, and only fails when it calls Enter on that null. By that point the damage is done: the old state has been exited, Exited listeners have probably reacted, and the context holds no state at all.

Take WalkingState returning null. Under the present lines WalkingState is exited, CurrentState becomes null, and a NullReferenceException comes out of SetState. On the next tick CurrentState.Tick dereferences null, so a second error appears at a different line and repeats from then on. Neither mentions WalkingState, which is the only useful clue. With the new lines the same return value raises an InvalidOperationException saying that WalkingState returned null from Tick, and CurrentState is still WalkingState. If the state recovers and returns itself on the next tick, play simply continues; if it keeps returning null, the same precise message repeats.

I want two checks because the two mistakes belong to different people. A null coming out of a state's Tick is a bug in that state, so InvalidOperationException with the state's type name fits. A null passed directly to SetState is a bad argument, so ArgumentNullException with the parameter name fits, and its message names the state that would have been left. With only the SetState check, a faulty state would be reported as a bad argument supplied by Tick, which points at the wrong place. Treating null as "stay in the current state" is the other tempting option, but returning itself already means that, and silently accepting null would hide a forgotten return value.

The order matters more than the wording. Both checks have to run before Exit, otherwise listeners would still see a state being left with nothing entered after it. I also hold on to the state that was ticked in a local, so the message names the state that actually returned null even if something switched states during its Tick. The comparison that decides on a transition still reads CurrentState afterwards, exactly as it does today, so that situation behaves as before for any non-null result.

Valid transitions are unaffected: PlayerMovement passes Context.IdleState to SetState, and ZeroGravityState returns either IdleState or itself, so none of these meets a check. The visible differences are the exception types and that the old state is no longer exited for a null. A test should use a state whose Tick returns null and assert the exception type, the state's name in the message, that Exit was not called and that CurrentState is unchanged; a second should do the same for SetState(null). Both exception types need the System import.

@@ -4,6 +4,7 @@
  * when it is a different object. SetState calls Exit on the old state and then Enter on the new
  * one.
  */
+using System;
 using Game.Infrastructure.Core.Input;
 using UnityEngine;
 
@@ -95,15 +96,40 @@
             return Vector3.ClampMagnitude(forward * input.y + right * input.x, 1f);
         }
 
+        /// <summary>
+        /// Ticks the current state and switches if it returns a different one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The ticked state returned null.</exception>
         public void Tick(float deltaTime)
         {
-            var next = CurrentState.Tick(this, deltaTime);
+            // Kept so the error names the state that returned null, even if its Tick switched states.
+            var ticked = CurrentState;
+            var next = ticked.Tick(this, deltaTime);
+            if (next == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ticked.GetType().Name} returned null from Tick; " +
+                    "a state must return itself to stay, or the state to switch to.");
+            }
+
             if (next != CurrentState)
                 SetState(next);
         }
 
+        /// <summary>
+        /// Exits the current state and enters the given one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given state is null.</exception>
         public void SetState(PlayerMovementState state)
         {
+            // Checked before Exit, so a rejected call leaves the current state active.
+            if (state == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(state),
+                    $"Cannot leave {CurrentState.GetType().Name} without a state to enter.");
+            }
+
             // The old state exits before the new one enters, so Exited listeners run before
             // Entered ones.
             CurrentState.Exit(this);
